FetchRegistrySetting ignores its defaultValue argument whenever the registry value cannot be read. It returns false and leaves the caller's variable unchanged. The fallback should always take effect, so a missing or unreadable setting yields the caller's stated default.

FetchRegistrySetting takes a defaultValue but only passes it to RegistryHelper.GetRegKeyString, and that call happens only after RegValueExists has reported the value as present. When the value is missing, the method logs at Info level and returns false without touching setting. The inline comment even says the default is not applied in that case. The catch block behaves the same way: if the read throws, setting keeps whatever it held before. So the parameter does almost nothing. It only matters in whatever narrow case GetRegKeyString itself falls back to it. A caller who passes "default" and then uses setting without checking the bool gets a stale or uninitialised value.

The fix is to assign setting = defaultValue on both failure paths before returning false. I could instead read into a local and assign in one place at the end. That would mean reshaping the try block, and it gains nothing, because the success path already assigns directly. I keep the bool result as it is, so callers that branch on it behave exactly as before. The comment that describes the old behaviour becomes false, so I rewrite it. I also add an XML summary on the method so the contract is visible to callers.

Example: setting holds "old", the value "Missing" does not exist, and defaultValue is "default". Today the call returns false and setting stays "old". After the fix it returns false and setting becomes "default". For a present value both versions return true and set the value that GetRegKeyString reads. One visible consequence: a caller that omits defaultValue and relies on setting surviving a failed read will now get the parameter's declared default instead. That is the intended contract, but such callers probably should be checked.

A test should assert that, after the existing false result for "Missing" with "default", setting equals "default". It should also check that the present-value path is unchanged.

@@ -35,15 +35,20 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Reads a registry string into setting. Returns false when the value is missing or cannot
+        /// be read; in both cases setting receives defaultValue.
+        /// </summary>
         public bool FetchRegistrySetting(string regKey, string regValue, ref string setting, string defaultValue = "")
         {
             try
             {
-                // When the value is missing, false is returned and setting keeps its prior value,
-                // so defaultValue is not applied.
+                // When the value is missing, false is returned and setting receives defaultValue,
+                // so callers that ignore the result still get the requested fallback.
                 if (RegistryHelper.RegValueExists(regKey, regValue) == false)
                 {
                     _log?.Info($"{regKey} {regValue} does not exist.");
+                    setting = defaultValue;
                     return false;
                 }
 
@@ -52,6 +57,7 @@
             catch (Exception e)
             {
                 _log?.Error($"Failed to read setting {regKey} {regValue}. Exception: {e.Message}");
+                setting = defaultValue;
                 return false;
             }
 
